Every paged folder table uses the one application-wide number of records per page. A caller that wants a short preview list, or a longer page for one particular folder, cannot ask for it without changing the setting for everybody. Let callers of ws_folder_data_js set an optional page_size for a single table, with the page count and starting row following it. Callers that set nothing must get today's paging.

In get_tordalor_data the page size is the local to, and it is always taken from ws_setting_roles.records_per_page. The page count is the row count divided by to and rounded up, and the first row is (page - 1) * to + 1. The object lets a caller choose the page and read page_count, but nothing in this calculation lets it choose how long a page is. The only lever is the shared setting, which is too coarse when just one folder needs shorter or longer pages.

I want a nullable page_size property, backed by a field like its neighbours, and one small method that decides which size applies. Since to is the single source for both formulas, replacing its initial value is enough to keep them consistent; it is probably also the row limit handed to the paged select further on, which I should confirm. Another parameter on get_tordalor_data would be the alternative, but page is already a property of the object, so its size belongs beside it. There is also the existing nullable cursor_rows. Its name does not promise a page size and other code may already set it for its own reasons, so giving it this meaning could silently change somebody's table. I leave it alone.

Take 45 rows, page 2 and a setting of 20. Today page_count is 3 and from is 21, whatever the caller would prefer. With page_size left null the new code takes the setting and yields the same 3 and 21. With page_size at 10, page_count becomes 5 and from becomes 11.

Zero and negative sizes need a decision, because to is a divisor: a decimal division by zero throws, and a negative size would give a starting row below 1 on page 2. I treat anything that is not positive as not set, so a page_size of 0 gives 3 and 21 again in the example. When the folder does not allow paging, the calculation is skipped and page_size has no effect there, which the property comment should say. I do not adjust page itself: a caller that switches from 10 to 50 rows while still on page 2 of 45 rows asks for row 51, so it has to pick a page that fits. Moving the page on its behalf would also alter what existing callers get for an out-of-range page, and that is a separate question.

The refresh-all caller sets sorting and page 1 and never a size, so it stays on the setting. Any pager that works out the number of pages from the global setting rather than from page_count would disagree with a custom size, and that still has to be checked before a screen starts using it. Tests should pin the null, 10 and 0 cases above with their page_count and starting row, plus an unpaged folder with page_size set, which should return the same rows as without it.

@@ -36,6 +36,10 @@
   private Int32 _page;
   private Int32? _cursor_rows;
   private Int32 _page_count;
+  /// <summary>
+  /// The page size asked for by the caller; null means ws_setting_roles.records_per_page.
+  /// </summary>
+  private Int32? _page_size;
 
   /// <summary>
   /// The number of leading result columns left out when no structured columns are defined; with 2,
@@ -88,6 +92,25 @@
     get { return this._page_count; }
 
     set { this._page_count = value; }
+  }
+
+  /// <summary>
+  /// The number of records on one page of this table. Null, zero and negative values leave the
+  /// application-wide setting in force. It has no effect when the folder does not allow paging.
+  /// </summary>
+  public Int32? page_size {
+    get { return this._page_size; }
+
+    set { this._page_size = value; }
+  }
+
+  /// <summary>
+  /// The page size in effect: page_size when it is positive, otherwise the application-wide setting.
+  /// </summary>
+  private Int32 get_effective_page_size() {
+    if (this._page_size.HasValue && this._page_size.Value > 0)
+      return this._page_size.Value;
+    return ws_setting_roles.records_per_page;
   }
 
   public Int32 system_column_count {
@@ -265,7 +288,7 @@
   public String get_tordalor_data(DataInterfaces.Data.IDatabase db, DataInterfaces.Data.IDatabaseParameters pars, String filter, Boolean ie, string object_file_path) {
     resource_select_result construct_result = new resource_select_result(null ,null);
     // from stays 0 when paging is off or the count is null.
-    Int32 from = 0; int to = ws_setting_roles.records_per_page;
+    Int32 from = 0; int to = get_effective_page_size();
     if (this.folder.allow_paging) {
       // The count uses the same filter and parameters as the select, so page_count matches the
       // rows the query can return.
@@ -273,7 +296,8 @@
       if (!count.isNull) {
         this.row_count = count.asInteger;
         // The page count rounds up and from is one-based: 45 rows at 20 per page give 3 pages, and
-        // page 2 starts at row 21.
+        // page 2 starts at row 21. With page_size 10 the same rows give 5 pages, and page 2 starts
+        // at row 11.
         this.page_count = (int)Math.Ceiling((Decimal)this.row_count / (Decimal)to);
         from = (this.page - 1) * to + 1;
       }
